In the mic setup dialog, every input row always offers the +48V check box and the mic gain list, even when the row's type is set to "Line". That suggests phantom power and mic gain matter for a line input. When the device has no gain list at all, the gain column still shows empty drop-downs that open to nothing. Mic-only settings should be greyed out while a row is "Line", and follow the type as the user switches it. The gain column should be greyed out when there is no gain list. No stored value may change.

The dialog builds eight rows in InitializeComponent. Each row has an "In n" label, a type combo with the items "Line" and "Mic", a "+48V" check box and a gain combo under a "Mic Gain" header. The constructor fills each row from Doc. comboBoxType[i].SelectedIndex becomes 1 when bDevMicEnable is true and 0 otherwise, checkBoxPhantom[i].Checked copies bDevMicPhantom, and the gain combo receives MIC0's selection strings and the stored Int_MIC0 value. After that, only visibility, the button positions and the form height are adjusted. Nothing in the file ever changes Enabled, and no handler is attached to the type combos. So a row's phantom and gain controls stay live whatever the type shows.

That is the awkwardness. The gain column is literally headed "Mic Gain" and the check box is "+48V", so both only mean something for a mic input. With the type on "Line", the user can still tick phantom power and pick a gain. The dialog gives no sign that these settings are idle for that input. The constructor's own comment also says that when ModIdx("MIC0") returns -1, every gain list stays empty. In that case each visible row shows a gain drop-down that can be focused and opened but holds nothing, which looks broken rather than unavailable.

I want the enabled state of a row's mic-only controls to be derived from its type combo. The phantom check box is enabled only while SelectedIndex is 1 ("Mic"). The gain combo is enabled only when the type is "Mic" and a gain list actually exists. The rule has to hold both when the dialog opens and whenever the user changes a type combo afterwards. So I need one small routine that applies it to a row, and a SelectedIndexChanged handler shared by all eight type combos that calls it.

For the handler, I hook comboBoxType[i].SelectedIndexChanged inside the existing row loop in InitializeComponent, next to where the items are added. The arrays are built at the top of that method, so one handler can find its row with Array.IndexOf(comboBoxType, sender). That avoids eight near-identical methods or indices hidden in Tag. Because sender is typed object, the generic Array.IndexOf overload is chosen with T inferred as object, and for these combos it compares references, which is what I want. System is already imported. If the index is somehow not found, the handler does nothing.

Whether a gain list exists is known once per dialog, not per row. I compute it right after ModIdx: it is true when nMod >= 0 and that module's SelectionCount() is above zero. I keep it in a private bool field, because the event handler needs it later. The assignment must come before the row loop, because setting SelectedIndex inside the loop moves a freshly built combo from -1 to 0 or 1 and will probably already raise the handler. At the same point I grey out label4, the "Mic Gain" header, when there is no list, so the whole column reads as unavailable.

I do not want the opening state to rest on the event firing during construction. After the existing visibility assignment in the loop, I call the row routine directly for every i. By then the type and the gain list of that row are both in place. The routine only reads SelectedIndex and the field, so running it both from the event and directly is harmless.

Hidden rows pass through the same call. The loop already fills rows beyond nCount, so they get a consistent enabled state too. They are invisible, so the user never sees it. The button placement and the ClientSize arithmetic after the loop depend only on Bottom of a type combo and on the buttons, so they are untouched.

The main constraint is that greying out must not alter any value. The routine sets only Enabled. Checked, SelectedIndex and the gain combo's Items stay exactly as the constructor left them, and as the user leaves them. When the dialog is constructed, the caller reads comboBoxType1 through comboBoxType8's SelectedIndex and probably the phantom and gain controls as well. It gets the same values as today. I considered clearing the phantom tick when a row switches to "Line". That would quietly rewrite bDevMicPhantom on OK and could cut phantom power that was deliberately left set, so I keep the value and only grey it.

A disabled check box that is still ticked shows the stored state truthfully while saying it is not editable in this mode. Switching the row back to "Mic" brings the same setting back to life unchanged.

Take a device whose input 1 has bDevMicEnable false, bDevMicPhantom true and an Int_MIC0 value of 3, with a MIC0 module that has more than three selections. Today row 1 shows "Line", a ticked +48V box that can be clicked, and the gain combo on its fourth entry, open for editing. With the new lines, row 1 shows the same "Line", the same tick and the same fourth entry. The check box and the gain combo are greyed out, and Tab skips them. If the user picks "Mic" in that row's type combo, the handler runs with i = 0, and both controls become enabled with their values intact.

Now take a document where ModIdx("MIC0") returns -1. Today every visible gain combo is an empty, clickable drop-down under an ordinary "Mic Gain" header. With the new lines, the field is false, the header is greyed and every gain combo stays disabled even on "Mic" rows. The phantom check box still follows the type, since it does not depend on the gain list.

Other designs the code suggests are weaker. I could hide the phantom and gain controls instead of disabling them. But the constructor already uses Visible to express "this input does not exist", and reusing it would blur the two meanings and leave ragged gaps in the grid. I could also check the state only when OK is pressed. But the buttons carry plain DialogResult values and no click logic, and the problem is what the user sees while editing, not what is returned.

Comments need care so none become false. The file header describes what the constructor does after InitializeComponent, so I extend it with the greying rule and the promise that no value changes. The summary on InitializeComponent says it must run first because it builds the arrays. It now also attaches the type handler, which is why the field has to be set before the constructor sets any SelectedIndex, so I say that there. The existing comment about an empty gain list when MIC0 is missing stays true as it is.

A test should open the dialog through the same press of "%P_MICSETUP" with a device that has a line input and phantom set. It should check that the type is 0, that Checked is still true and that checkBoxPhantom and comboBoxGain report Enabled false. It should then set the type combo's SelectedIndex to 1 and check that both become enabled. A second case without a MIC0 module should show the gain combos disabled on a mic row while the phantom box is enabled. Both cases should confirm that the values the caller reads are the same as before.

@@ -4,6 +4,12 @@
  * InitializeComponent gathers them into arrays and places row i at y = 34 + 26*i. The constructor
  * then hides rows past the device's input count, moves the buttons under the last visible row and
  * shrinks the form to fit.
+ *
+ * Phantom power and gain only apply to a mic input, so a row's phantom check box and gain combo
+ * are greyed out while its type is "Line", and follow the type combo as the user changes it. The
+ * gain combos and the "Mic Gain" header are also greyed out when no gain list is available.
+ * Greying out only changes Enabled, never Checked or SelectedIndex, so the public fields read
+ * back the same values whether a control is enabled or not.
  */
 using System;
 using System.Drawing;
@@ -36,6 +42,12 @@
 		private Label[] labelIn = new Label[8];
 		private ComboBox[] comboBoxType, comboBoxGain;
 		private CheckBox[] checkBoxPhantom;
+		/// <summary>
+		/// True when a MIC0 module exists and its gain list has at least one entry. Set in the
+		/// constructor before any type combo gets a selection, because the type combos' handler
+		/// reads it.
+		/// </summary>
+		private bool bGainAvailable = false;
 
 		public DlgSetupMic(Doc _doc, int _nDev)
 		{
@@ -43,6 +55,9 @@
 
 			// One row for each input: type (line, mic), phantom power, mic gain (MIC0's list)
 			int nMod = _doc.ModIdx("MIC0");
+			// Without a gain list the whole gain column is unavailable, header included.
+			bGainAvailable = nMod >= 0 && _doc.mod[nMod].SelectionCount() > 0;
+			label4.Enabled = bGainAvailable;
 			// Capped because only eight rows exist.
 			int nCount = Math.Min(_doc.nDevChInCount[_nDev], 8);
 			for(int i = 0; i < 8; i++)
@@ -63,6 +78,9 @@
 					comboBoxGain[i].SelectedIndex = nGain;
 				}
 				labelIn[i].Visible = comboBoxType[i].Visible = checkBoxPhantom[i].Visible = comboBoxGain[i].Visible = i < nCount;
+				// Set the opening state explicitly rather than relying on the type combo's
+				// SelectedIndexChanged having fired above.
+				UpdateRowEnabled(i);
 			}
 			// Math.Max keeps the index at 0 when nCount is 0, so the buttons then sit under row 1.
 			// With nCount 3 and 20-pixel combos, row 3 spans 86 to 106, so the buttons go to 118
@@ -71,6 +89,30 @@
 			ClientSize = new System.Drawing.Size(ClientSize.Width, buttonOK.Bottom + 10);
 		}
 
+		/// <summary>
+		/// Enables row i's phantom check box only while its type is "Mic" (index 1), and its gain
+		/// combo only while its type is "Mic" and a gain list is available. Checked and
+		/// SelectedIndex are left as they are, so a greyed-out row still reports its values.
+		/// </summary>
+		private void UpdateRowEnabled(int i)
+		{
+			bool bMic = comboBoxType[i].SelectedIndex == 1;
+			checkBoxPhantom[i].Enabled = bMic;
+			comboBoxGain[i].Enabled = bMic && bGainAvailable;
+		}
+
+		/// <summary>
+		/// Shared by the eight type combos; finds the row of the combo that raised the event.
+		/// </summary>
+		private void comboBoxType_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			int i = Array.IndexOf(comboBoxType, sender);
+			if(i >= 0)
+			{
+				UpdateRowEnabled(i);
+			}
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -86,7 +128,8 @@
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Must run before the constructor's loop, because it builds the control arrays that the
-		/// loop indexes.
+		/// loop indexes. It also attaches the type combos' SelectedIndexChanged handler, which may
+		/// already run when the constructor sets each type, so bGainAvailable is set before that.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -113,6 +156,7 @@
 				this.comboBoxType[i].Location = new System.Drawing.Point(70, 34 + i * 26);
 				this.comboBoxType[i].Size = new System.Drawing.Size(80, 20);
 				this.comboBoxType[i].Items.AddRange(new object[] { "Line", "Mic" });
+				this.comboBoxType[i].SelectedIndexChanged += new System.EventHandler(this.comboBoxType_SelectedIndexChanged);
 				this.checkBoxPhantom[i].Location = new System.Drawing.Point(170, 34 + i * 26);
 				this.checkBoxPhantom[i].Size = new System.Drawing.Size(60, 20);
 				this.checkBoxPhantom[i].Text = "+48V";
